The unit test factory keeps the XML that tests register, for responses and for requests, as two hand-managed sets of state. Each has its own map, its own remembered key, its own replace-or-add branch and its own fallback lookup, and the rule that ties a map to its key is spread over several methods. That makes it easy to change one side and forget the other. Express the registration and lookup rules once, for both. Tests must notice nothing: same overwriting, same fallback, same exceptions, and the same answer from SendXmlRequest, including after EmptyTestData.

The factory answers from XML that a test hands over beforehand, and it holds that XML in two dictionaries, responses and requests, both keyed by Type. Beside each dictionary sits a loose field, lastResponseType or lastRequestType, that remembers which key the last lookup used. The dictionary and its field only make sense together, yet nothing in the code says so except comments.

Registration is the first awkward spot. The private WithResponse asks ContainsKey, then either assigns through the indexer or calls Add. The private WithRequest repeats the same eight lines against the other dictionary. The indexer setter of Dictionary already replaces an existing entry or adds a missing one, so both branches do what a single assignment does. The branch suggests a distinction that does not exist, and a reader has to compare the two arms to find that out.

Lookup is the second. TryToGetResponse and TryToGetRequest pick the exact type if it is registered and typeof(Object) otherwise, store that key in their field, and index the dictionary. The bodies differ only in which dictionary and which field they touch. A slip such as storing into the wrong field would compile without complaint, because both fields are plain Type references on the same object.

The third spot is SendXmlRequest, which joins the two halves again: it tests lastResponseType for null and otherwise indexes responses with it. So the rule for what the last response is lives partly in the lookup, partly in the LastResponseType setter and partly here. EmptyTestData depends on it too, since it clears the dictionary and leaves the field alone, and only a comment records that.

I want the map and its last key to live in one small private type, with one instance for responses and one for requests. I call it RegisteredXml. It offers Register, Find, FindLast and Clear, plus a LastKey property. Each rule is then written once, and neither instance can reach the other's key by accident.

A lighter option is to collapse the two registration branches into indexer assignments and stop there. That tidies the most visible noise but leaves the paired fields and the duplicated lookups, which are the part that can drift. Another is a private helper that takes the dictionary and the key field by ref. That removes one duplicate body but makes the pairing harder to see at the call, so I prefer the type.

I keep TryToGetResponse and TryToGetRequest as one-line methods over Find. The overrides that need canned XML probably all go through them, so keeping their names and signatures means no operation has to change. It also keeps the words response and request at the point of use, where they help a reader more than a bare Find would.

An example for the normal path. Suppose node A is registered under typeof(BookingFile) and node B under typeof(object). Today TryToGetResponse<BookingFile>() sets lastResponseType to typeof(BookingFile) and returns A, and a following SendXmlRequest returns A. TryToGetResponse<DateTime>() finds no entry of its own, stores typeof(object) and returns B, and SendXmlRequest then returns B. With the new type, Find sets LastKey to the same two values in the same two cases, and FindLast reads back A and then B.

Overwriting works the same way. If node C is registered under typeof(BookingFile) after A, the present code takes the ContainsKey arm and assigns C. Register assigns C directly. Because FindLast indexes the map afresh on each call instead of holding on to a node, a SendXmlRequest made after that registration returns C when the last key is typeof(BookingFile), just as it does now.

Order matters in the failing case. With neither the exact type nor typeof(object) registered, the present lookup stores typeof(object) first and only then throws KeyNotFoundException from the indexer. A later SendXmlRequest therefore throws as well, and does not return null. Find has to set LastKey before it indexes in order to keep this, so I write it in that order and do not fold the two steps into something that records the key only on success.

Clearing is the other trap. It is tempting to have Clear reset LastKey, since an empty store with a remembered key looks odd. Today EmptyTestData leaves lastResponseType in place, so a SendXmlRequest after a lookup and a clear throws KeyNotFoundException. If Clear dropped the key, the same call would quietly return null, and a test that forgot to register its XML would fail somewhere less obvious. I leave the key alone and say so in the doc comment on Clear.

The LastResponseType setter stays public and write-only, and now writes LastKey on the responses instance. Setting it to null still makes SendXmlRequest return null, because FindLast tests for null before it touches the map. Setting it to a type with no entry still throws. On the requests side lastRequestType is only ever written in these lines; its replacement comes along with the shared type and costs nothing, so I see no reason to treat requests specially.

Several comments name lastResponseType, and they would become false once the field is gone: the one at the top of the source, the one in EmptyTestData and the summary above TryToGetResponse. I point them at responses.LastKey. The statement that the key actually used is stored, and not T, remains worth keeping, because it is what explains a SendXmlRequest that answers from the fallback. The two store fields can also become readonly, since the constructor is where they are assigned.

A test for this should pin the behaviour at the edges and not the new type, which is private. I would cover a second registration for one type winning over the first, the fallback being used and then returned by SendXmlRequest, a lookup with nothing registered throwing KeyNotFoundException, and SendXmlRequest throwing after EmptyTestData once a lookup has run. SendXmlRequest is protected, so such a test needs a small subclass or has to go through an operation that calls it. Each of these should hold equally before and after the change.

@@ -4,7 +4,7 @@
  * with its arguments. Tests register XML as a node, XDocument, file path or string, keyed by a
  * type, with typeof(object) as the fallback key. Each override looks up the entry for its type
  * argument, or the fallback, and hands it to the parsing helpers. The key it used is kept in
- * lastResponseType, so a later SendXmlRequest returns that same XML. Tests then inspect
+ * responses.LastKey, so a later SendXmlRequest returns that same XML. Tests then inspect
  * MethodCallsCount and GetMethodCalls and reset with EmptyTestData; responses must be registered
  * before an operation runs.
  */
@@ -106,8 +106,8 @@
         /// </summary>
         public UnitTestCommunicationFactory()
         {
-            this.responses = new Dictionary<Type, XmlNode>();
-            this.requests = new Dictionary<Type, XmlNode>();
+            this.responses = new RegisteredXml();
+            this.requests = new RegisteredXml();
             this.methodCalls = new Dictionary<string, List<MethodCallInfo>>();
 
         }
@@ -227,7 +227,7 @@
         {
             set
             {
-                lastResponseType = value;
+                responses.LastKey = value;
             }
         }
         #region Private methods
@@ -292,14 +292,7 @@
         {
             // Replace-or-add: registering the same type again overwrites the earlier node, so the
             // last registration wins.
-            if (this.responses.ContainsKey(type))
-            {
-                this.responses[type] = node;
-            }
-            else
-            {
-                this.responses.Add(type, node);
-            }
+            this.responses.Register(type, node);
             return this;
         }
 
@@ -327,14 +320,7 @@
         {
             // Same replace-or-add rule as for responses: a later request registered for a type
             // replaces the earlier one.
-            if (this.requests.ContainsKey(type))
-            {
-                this.requests[type] = node;
-            }
-            else
-            {
-                this.requests.Add(type, node);
-            }
+            this.requests.Register(type, node);
             return this;
         }
         #endregion
@@ -378,7 +364,7 @@
         public void EmptyTestData()
         {
             // Only responses and call records are cleared. Registered requests and
-            // lastResponseType survive, so a SendXmlRequest after this throws KeyNotFoundException
+            // responses.LastKey survive, so a SendXmlRequest after this throws KeyNotFoundException
             // until something is registered again under that type.
             responses.Clear();
             methodCalls.Clear();
@@ -644,54 +630,85 @@
         }
 
         /// <summary>
-        /// Tries the exact type first, then typeof(object). If only WithResponse(node) was
-        /// registered, every operation gets that node. If neither key exists, the indexer throws
-        /// KeyNotFoundException. The key actually used, not T, is stored, so after a fallback
-        /// lastResponseType is typeof(object).
+        /// Looks up the response for T, or the fallback. If only WithResponse(node) was
+        /// registered, every operation gets that node. The key actually used, not T, is stored, so
+        /// after a fallback responses.LastKey is typeof(object).
         /// </summary>
         private XmlNode TryToGetResponse<T>()
         {
-            Type key = responses.ContainsKey(typeof(T)) ? typeof(T) : typeof(Object);
-            lastResponseType = key;
-            return responses[key];
-        }
-
-        /// <summary>
-        /// Same exact-then-fallback lookup over the request map, with the same KeyNotFoundException
-        /// when neither key is registered.
+            return responses.Find<T>();
+        }
+
+        /// <summary>
+        /// Same exact-then-fallback lookup over the registered requests, with the same
+        /// KeyNotFoundException when neither key is registered.
         /// </summary>
         private XmlNode TryToGetRequest<T>()
         {
-            Type key = requests.ContainsKey(typeof(T)) ? typeof(T) : typeof(Object);
-            lastRequestType = key;
-            return requests[key];
-        }
-
-
-        private IDictionary<Type, XmlNode> responses;
-        private IDictionary<Type, XmlNode> requests;
-        /// <summary>
-        /// Set by every TryToGetResponse and by the LastResponseType setter; read by
-        /// SendXmlRequest.
-        /// </summary>
-        private Type lastResponseType;
-        private Type lastRequestType;
+            return requests.Find<T>();
+        }
+
+        /// <summary>
+        /// The XML nodes a test registered, keyed by type, together with the key last used to look
+        /// one up. Responses and requests have one instance each.
+        /// </summary>
+        private class RegisteredXml
+        {
+            private readonly Dictionary<Type, XmlNode> nodes = new Dictionary<Type, XmlNode>();
+
+            /// <summary>
+            /// Set by every Find and, for responses, by the LastResponseType setter; read by
+            /// FindLast. It is null until one of them has set it.
+            /// </summary>
+            public Type LastKey { get; set; }
+
+            /// <summary>
+            /// Adds the node, or replaces the one registered earlier for the same type.
+            /// </summary>
+            public void Register(Type type, XmlNode node)
+            {
+                nodes[type] = node;
+            }
+
+            /// <summary>
+            /// Tries the exact type first, then typeof(object). If neither key exists, the indexer
+            /// throws KeyNotFoundException; LastKey has already been set by then.
+            /// </summary>
+            public XmlNode Find<T>()
+            {
+                LastKey = nodes.ContainsKey(typeof(T)) ? typeof(T) : typeof(object);
+                return nodes[LastKey];
+            }
+
+            /// <summary>
+            /// Returns the node now registered under LastKey, or null when LastKey is null. Throws
+            /// KeyNotFoundException when that key has no entry.
+            /// </summary>
+            public XmlNode FindLast()
+            {
+                return LastKey == null ? null : nodes[LastKey];
+            }
+
+            /// <summary>
+            /// Removes the nodes but keeps LastKey.
+            /// </summary>
+            public void Clear()
+            {
+                nodes.Clear();
+            }
+        }
+
+        private readonly RegisteredXml responses;
+        private readonly RegisteredXml requests;
         #endregion
 
         /// <summary>
-        /// Reads the dictionary again on each call, so re-registering that type after a lookup
-        /// changes what is returned. It returns null before any lookup has happened.
+        /// Reads the registered responses again on each call, so re-registering that type after a
+        /// lookup changes what is returned. It returns null before any lookup has happened.
         /// </summary>
         protected override XmlNode SendXmlRequest(XmlNode request)
         {
-            if (lastResponseType != null)
-            {
-                return responses[lastResponseType];
-            }
-            else
-            {
-                return null;
-            }
+            return responses.FindLast();
         }
 
         public override string Name
